The scenario selection dialog shows every scenario of the data set in one flat list, so finding a design scenario in a large model means scrolling through all the labels. Let the user type part of a label and see only the scenarios whose label contains it, ignoring case, with OK still returning the scenario that is highlighted. The dialog should open as it does now, with everything listed, the active scenario selected and the keyboard on the list. OK should be unavailable while no scenario is selected, so that confirming never hands back 0.

The dialog adds one list item per scenario in the constructor and then selects the active one. After that the list never changes. The user can scroll or use the list box's own keyboard handling, but cannot say "show me the ones with 100 in the name". Storm sewer models probably gather many scenarios with similar labels, such as storm return periods crossed with design variants, and a list box 180 pixels high is a slow way through them.

What makes narrowing delicate is how the id is found. The OK handler takes SelectedIndex and uses it directly as an index into m_ScenarioIds. That works only because item i is always the label of id i. Once some items are hidden, position 0 in the list may be any scenario. Hiding items without touching that lookup would return the wrong id with no sign of trouble, so the lookup has to change together with the list.

I therefore keep a second sequence, m_ShownIds, which is emptied and refilled in the same loop as the list items. An item and its id are added together, so the two cannot drift apart, and the OK handler reads from m_ShownIds. Wrapping id and label in an item object would also work, but the class already relies on parallel indexes and the items are the raw label values. Keeping that idea leaves the items as they are and the lookup just as short.

The labels are read once into an array during construction, and each change of the filter works on that array. Calling the label field again on every keystroke would mix values read at different moments, while the constructor is documented as reading once. For the comparison I use the list box's GetItemText, so the match is made against the text the user actually sees, whatever type the field value has. The search is a substring search with the current culture, ignoring case, and surrounding spaces in the typed text are dropped. An empty filter matches every label, so the first fill needs no special branch.

Take ids 11, 14 and 20 with the labels Base, 10-Year and 100-Year, and 11 as the active scenario. At present all three are listed, index 0 is selected and OK gives 11; to get 20 the user has to find the third row. With the filter text 100, only 100-Year remains, and m_ShownIds holds just 20. The former selection, 11, is not in it, so the first match is selected and OK gives 20. The old lookup would have turned that same index 0 into 11. With the text year, the rows are 10-Year and 100-Year, and index 1 gives 20.

The selection should survive typing wherever it can. When the text changes, I take the id that is selected at that moment and select it again if it still matches. If it does not, and there is filter text, the first match is taken, so typing and pressing Enter is enough. If nothing matches, nothing is selected. When the text is then cleared there is no selection to carry over, so I fall back to the active scenario, which is where the dialog started. That is why the active id is kept in a field.

An empty selection matters more now, because any text that matches nothing produces it. In the present code OK stays enabled in that state and the handler yields 0. The scenario setup control passes ScenarioID to IsDesignScenarioAlreadyInUse and stores it as the new design scenario id when that returns false, so a 0 from OK could probably end up on a worksheet row. I tie the button's Enabled state to the selection, both after each fill and when the user picks a row. The second case is needed if the active id is not among the listed ids: the dialog then opens with no selection, as it does today, and OK becomes available on the first pick. I leave the handler's own check for a negative index in place, since it costs nothing.

Order inside the constructor needs care. The fill sets the OK button's state and reads the filter box, so it can only run once both exist. I call it just before the controls are added to the form. The list is added before the filter box, so it stays first in the tab order and the arrow keys and type-ahead behave on opening as they do now; one press of Tab reaches the filter.

For the layout, the filter box takes the top 20 pixels or so at the position where the list begins today, and the list moves down to 38 with a height of 154. Its lower edge remains at 192, so the buttons need no move. I give the box no caption, because a caption would need a new text key, and whether a suitable one exists still has to be checked.

A test should pin down the mapping first: filter to a scenario that is not first overall, accept, and expect its own id. It should also cover a match that differs only in case, a selection that survives narrowing, a text without matches that disables OK, and clearing that text, which brings back the active scenario. Finally, opening and accepting without typing must still return the active id, and Cancel must still leave ScenarioID at 0.

@@ -1,6 +1,7 @@
 // The dialog the pond maker's scenario setup control shows to pick a design scenario for a new
 // worksheet row: it lists the data set's scenarios by label and, on OK, gives the picked scenario's id.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -13,18 +14,25 @@
         private readonly Button m_OKButton;
         private readonly Button m_CancelButton;
         /// <summary>
-        /// Scenario ids in the same order as the list items, so a list index maps straight to an
-        /// id.
+        /// All scenario ids of the data set. m_Labels holds the label of each at the same index.
         /// </summary>
         private readonly HmIDCollection m_ScenarioIds;
+        private readonly object[] m_Labels;
+        private readonly int m_ActiveScenarioID;
+        private readonly TextBox m_FilterBox;
+        /// <summary>
+        /// Ids of the scenarios that pass the filter, in the same order as the list items, so a
+        /// list index maps straight to an id.
+        /// </summary>
+        private readonly List<int> m_ShownIds = new List<int>();
         /// <summary>
         /// Stays 0 until OK is clicked, so after Cancel ScenarioID reads 0.
         /// </summary>
         private int m_ScenarioID;
 
         /// <summary>
-        /// Reads the scenario ids and the label field once from the data set's scenario manager,
-        /// and the list is not refreshed afterwards.
+        /// Reads the scenario ids and labels once from the data set's scenario manager. Filtering
+        /// the list works on these and does not read them again.
         /// </summary>
         public ScenarioSelectionForm(IDomainDataSet domainDataSet)
         {
@@ -41,16 +49,21 @@
             IField labelField = scenarioManager.ModelingElementField("Label");
 
             m_ScenarioList = new ListBox();
-            m_ScenarioList.SetBounds(12, 12, 296, 180);
+            m_ScenarioList.SetBounds(12, 38, 296, 154);
             m_ScenarioList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_Labels = new object[m_ScenarioIds.Count];
             for (int i = 0; i < m_ScenarioIds.Count; i++)
             {
-                // Item i is the label of m_ScenarioIds[i], which keeps list indexes and ids
-                // aligned.
-                m_ScenarioList.Items.Add(labelField.GetValue(m_ScenarioIds[i]));
+                m_Labels[i] = labelField.GetValue(m_ScenarioIds[i]);
             }
-            // The active scenario is selected first.
-            m_ScenarioList.SelectedIndex = m_ScenarioIds.IndexOf(scenarioManager.ActiveScenarioID);
+            m_ActiveScenarioID = scenarioManager.ActiveScenarioID;
+
+            m_FilterBox = new TextBox();
+            m_FilterBox.SetBounds(12, 12, 296, 20);
+            m_FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_FilterBox.TextChanged += OnFilterTextChanged;
+
+            m_ScenarioList.SelectedIndexChanged += delegate { m_OKButton.Enabled = m_ScenarioList.SelectedIndex >= 0; };
             // The handler reads m_OKButton only when it fires, after the constructor has assigned
             // it. Clicking OK this way records the id and, through the button's DialogResult,
             // closes the dialog.
@@ -73,7 +86,11 @@
 
             AcceptButton = m_OKButton;
             CancelButton = m_CancelButton;
+            // The active scenario is selected first.
+            FillScenarioList(m_ActiveScenarioID);
+            // The list is added before the filter box, so it has the focus when the dialog opens.
             Controls.Add(m_ScenarioList);
+            Controls.Add(m_FilterBox);
             Controls.Add(m_OKButton);
             Controls.Add(m_CancelButton);
         }
@@ -88,8 +105,40 @@
         {
             int index = m_ScenarioList.SelectedIndex;
             // A negative index, meaning nothing is selected, yields 0. Otherwise index 2, for
-            // example, gives the third id in m_ScenarioIds.
-            m_ScenarioID = index < 0 ? 0 : m_ScenarioIds[index];
+            // example, gives the third id in m_ShownIds.
+            m_ScenarioID = index < 0 ? 0 : m_ShownIds[index];
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            int index = m_ScenarioList.SelectedIndex;
+            FillScenarioList(index < 0 ? m_ActiveScenarioID : m_ShownIds[index]);
+        }
+
+        /// <summary>
+        /// Lists the scenarios whose label contains the filter text and selects the preferred one,
+        /// or the first match if the filter hides it.
+        /// </summary>
+        private void FillScenarioList(int preferredId)
+        {
+            string filter = m_FilterBox.Text.Trim();
+            m_ScenarioList.BeginUpdate();
+            m_ScenarioList.Items.Clear();
+            m_ShownIds.Clear();
+            for (int i = 0; i < m_Labels.Length; i++)
+            {
+                string text = m_ScenarioList.GetItemText(m_Labels[i]);
+                if (text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    m_ScenarioList.Items.Add(m_Labels[i]);
+                    m_ShownIds.Add(m_ScenarioIds[i]);
+                }
+            }
+            int index = m_ShownIds.IndexOf(preferredId);
+            if (index < 0 && filter.Length > 0 && m_ShownIds.Count > 0) { index = 0; }
+            m_ScenarioList.SelectedIndex = index;
+            m_ScenarioList.EndUpdate();
+            m_OKButton.Enabled = index >= 0;
         }
     }
 }
